The laser's "continuous damage" mode is not really continuous. The beam box-casts every damageInterval, but the shared hit record means any enemy is damaged exactly once per beam, however long it stays in the beam. Trigger mode behaves the same way, and an enemy that walks out and back in is ignored as well. Designers need a way to let the same enemy be hurt again after a configurable cooldown, with an optional cap on hits per enemy. This must work in both damage modes. The default must stay one hit per beam so existing lasers are unchanged.

Right now both damage paths gate on hitEnemies. In DealDamageToEnemies the check is `enemy != null && !hitEnemies.Contains(hit.collider)`, followed by `hitEnemies.Add(hit.collider)`. OnTriggerEnter2D does the same thing with `other`. Nothing ever removes entries from that list, and its comment says so. So the timer in Update, which ticks every damageInterval, only matters for enemies that arrive in the beam after an earlier tick. An enemy standing in the beam for the whole laserDuration takes one hit.

Here is a concrete case. Take continuousDamage true, damageInterval 0.1 and frames of 0.03 s. The timer reaches 0.12 on the fourth frame, so the beam casts roughly every 0.12 s. With laserDuration 2 that is about 16 casts before EndLaser clears isActive. If CalculateDamage yields 14, an enemy parked in the beam takes 14 in total today. The other fifteen casts find it and skip it.

I want a per-enemy re-hit cooldown. It will be a public float, rehitCooldown, that defaults to 0. At 0 or below it means exactly what the code does today: one hit per beam. Above 0, the same collider may be damaged again once that many seconds have passed since its last hit. Next to it goes maxHitsPerEnemy, an int that caps the hits on one enemy while the cooldown is active. A value of 0 or less means no cap. Because both defaults reproduce the present behaviour, existing prefabs are unaffected. So is the setup that creates lasers through LaserManager, which only calls SetLaserPositions and SetLaserProperties.

I considered simpler fixes the code seems to invite and rejected them. One is to clear hitEnemies on every damage tick. That would make continuous mode hit every tick, but it would throw away the one-hit default. It would also do nothing for trigger mode, which has no tick. Another is to tie repeat hits to damageInterval itself. That interval only exists for the cast path, and damageTimer is reset to zero rather than reduced, so it is not a clean clock. A per-enemy timestamp against Time.time works the same way for both paths and for enemies that enter between ticks. It also needs no new timer in Update.

For bookkeeping I keep hitEnemies as the record of every collider ever hit. Beside it I add two dictionaries keyed by Collider2D. lastHitTimes stores the Time.time of the latest hit. hitCounts stores how many hits that collider has taken. Two small private helpers carry the logic so the two paths cannot drift apart. CanHit returns true for a collider not yet in hitEnemies. Otherwise it returns false when rehitCooldown is 0 or less, or when maxHitsPerEnemy is positive and already reached. In the remaining case it compares `Time.time - lastHitTimes[target]` against rehitCooldown using `>=`. RegisterHit adds the collider to hitEnemies the first time and seeds its count at 0. It then increments the count and stamps the time. hitCounts and lastHitTimes always have an entry for anything in hitEnemies, because only RegisterHit adds to that list. So the dictionary reads in CanHit cannot miss.

The cast path then just swaps its check and add for CanHit and RegisterHit. I will reword the comment above it, which currently promises a single hit. The damage call and the hit effect stay as they are.

The trigger path needs one more idea. OnTriggerEnter2D fires once per entry, so an enemy that stays inside the box would never be offered a repeat hit. I move the body of OnTriggerEnter2D into a shared DamageFromTrigger method, with the same tag check, Health lookup, damage and effect placement. Enter calls it when continuousDamage is false, as before. I add OnTriggerStay2D, which calls the same method only when continuousDamage is false, rehitCooldown is above 0 and isActive is set. The cooldown gate means the stay callback is a no-op for default lasers, so trigger mode behaves exactly as today unless the option is used. I gate on isActive so repeat hits stop when EndLaser starts the fade-out. The entry path keeps its present behaviour during the fade-out; I am not changing that here.

There is a caveat with the stay callback. Unity probably does not deliver OnTriggerStay2D for sleeping rigidbodies, so a motionless enemy whose body has gone to sleep may not be re-hit in trigger mode. That is worth checking against how enemies are set up. Continuous mode is not affected, since it casts on its own. The trigger box also still lies along x and is not turned with the beam. The stay path inherits that, exactly as the entry path does.

Here are some worked values under the new lines, using the same 0.03 s frames and 0.1 interval, so casts come roughly 0.12 s apart. With rehitCooldown 0.2 and no cap, the enemy is hit on the first cast. On the second cast only about 0.12 s has passed, which is below 0.2, so it is skipped. On the third cast about 0.24 s has passed and it is hit again. So it is hit on every other cast, about 8 times over the 16 casts, for roughly 112 damage instead of 14. Adding maxHitsPerEnemy 3 stops it after the third hit, for 42. With rehitCooldown 0, CanHit returns false for any collider already listed, which is the old `!Contains` check, so the total stays 14. Because the timer drops leftover time, the real spacing is the cooldown rounded up to the next cast. Designers should think of the cooldown as a minimum, not an exact period. I will mention that in the field's comment only implicitly, by saying what it gates.

Some edge cases need a decision. A negative rehitCooldown is treated as off, the same as 0, rather than as "hit every time". A positive cooldown with maxHitsPerEnemy 1 collapses back to one hit per beam, which is consistent. When a Time.timeScale of 0 pauses the game, no casts happen and Time.time does not advance, so nothing fires early on resume. Destroyed enemies leave their colliders as keys in the dictionaries until the beam is destroyed. A beam lives only laserDuration plus 0.3 s, so I do not prune them. Unity objects hash by instance, so a dead key is harmless. An enemy with several colliders on one Health is counted per collider, as it already is today with the list.

Callers building lasers from code may want to set the option without touching the inspector. So I add SetRehitOptions(float cooldown, int maxHits) next to SetLaserProperties, matching the style of the existing external setters. It only assigns the two fields. It takes effect on the next hit check, and hits already taken still count toward the cap. Unlike SetLaserProperties, nothing here is read only in Start, so it works whenever it is called.

Several comments become false and need fixing. The class header says both paths share hitEnemies so each collider is hit at most once. The hitEnemies field comment says an enemy that leaves and re-enters is not hit again. The cast path's comment promises a single hit, and the OnTriggerEnter2D comment speaks of a "one-hit limit". All of these will describe the default and point to the cooldown as the exception. The header will also say trigger mode damages from the trigger box rather than from entry only.

A test should fix the default first: with rehitCooldown 0, an enemy held in a continuous beam takes exactly one CalculateDamage worth over the whole duration, and the same holds in trigger mode. Then, with a cooldown such as 0.2 and a known interval, the number of hits should match the cast spacing. With a cap, the count should stop at the cap. A re-entering enemy should be hit again in trigger mode only after the cooldown has elapsed since its previous hit.

@@ -3,8 +3,9 @@
  * and destroys itself. Start locates the C_Fight_Show, builds the LineRenderer and a trigger box,
  * and begins the beam. While isActive is set, Update refits the line and the box to the points. In
  * continuous mode it also box-casts along the beam every damageInterval seconds; otherwise damage
- * comes from trigger entry. Both paths share hitEnemies, so each collider is damaged at most once
- * per beam.
+ * comes from the trigger box. Both paths share the same hit record, so by default each collider is
+ * damaged at most once per beam; a re-hit cooldown, optionally capped per enemy, lets an enemy that
+ * stays in or returns to the beam be damaged again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +33,16 @@
         /// OnTriggerEnter2D.
         /// </summary>
         public bool continuousDamage = true;
+        /// <summary>
+        /// Seconds that must pass before the same enemy can be damaged again by this beam. At 0 or
+        /// less each enemy is hit at most once per beam.
+        /// </summary>
+        public float rehitCooldown = 0f;
+        /// <summary>
+        /// Most hits one enemy can take from this beam while rehitCooldown is above 0; 0 or less
+        /// means no limit.
+        /// </summary>
+        public int maxHitsPerEnemy = 0;
         
         [Header("特效设置")]
         public ParticleSystem laserStartEffect;
@@ -43,9 +54,18 @@
         private bool isActive = false;
         private float damageTimer = 0f;
         /// <summary>
-        /// Never cleared, so an enemy that leaves and re-enters the beam is not hit again.
+        /// Every collider this beam has damaged. Never cleared; with rehitCooldown at 0 or less an
+        /// enemy found here is not hit again, even if it leaves and re-enters the beam.
         /// </summary>
         private List<Collider2D> hitEnemies = new List<Collider2D>(); // 已被激光命中的敌人
+        /// <summary>
+        /// Time.time of each collider's latest hit, read when rehitCooldown is above 0.
+        /// </summary>
+        private Dictionary<Collider2D, float> lastHitTimes = new Dictionary<Collider2D, float>();
+        /// <summary>
+        /// How many times each collider has been hit by this beam.
+        /// </summary>
+        private Dictionary<Collider2D, int> hitCounts = new Dictionary<Collider2D, int>();
         
         void Start()
         {
@@ -261,12 +281,12 @@
                 if (hit.collider.CompareTag("Enemy"))
                 {
                     Health enemy = hit.collider.GetComponent<Health>();
-                    // The repeated cast finds the same enemies each interval; this check keeps
-                    // each one to a single hit.
-                    if (enemy != null && !hitEnemies.Contains(hit.collider))
+                    // The repeated cast finds the same enemies each interval; CanHit keeps each one
+                    // to a single hit unless rehitCooldown allows another.
+                    if (enemy != null && CanHit(hit.collider))
                     {
                         // 添加到已命中列表
-                        hitEnemies.Add(hit.collider);
+                        RegisterHit(hit.collider);
                         
                         // 计算伤害
                         int damage = CalculateDamage();
@@ -297,18 +317,67 @@
         }
         
         /// <summary>
+        /// 判断敌人当前能否被命中
+        /// </summary>
+        private bool CanHit(Collider2D target)
+        {
+            if (!hitEnemies.Contains(target))
+                return true;
+            // Without a cooldown the first hit is the only one.
+            if (rehitCooldown <= 0f)
+                return false;
+            if (maxHitsPerEnemy > 0 && hitCounts[target] >= maxHitsPerEnemy)
+                return false;
+            return Time.time - lastHitTimes[target] >= rehitCooldown;
+        }
+        
+        /// <summary>
+        /// 记录一次命中
+        /// </summary>
+        private void RegisterHit(Collider2D target)
+        {
+            if (!hitEnemies.Contains(target))
+            {
+                hitEnemies.Add(target);
+                hitCounts[target] = 0;
+            }
+            hitCounts[target]++;
+            lastHitTimes[target] = Time.time;
+        }
+        
+        /// <summary>
         /// 碰撞检测（非连续伤害模式）
         /// </summary>
         private void OnTriggerEnter2D(Collider2D other)
         {
             // Runs only when continuousDamage is false, once per enemy entering the trigger box,
-            // with the same one-hit limit as the cast path.
-            if (!continuousDamage && other.CompareTag("Enemy"))
+            // with the same hit limits as the cast path.
+            if (!continuousDamage)
+                DamageFromTrigger(other);
+        }
+        
+        /// <summary>
+        /// 停留在激光内的敌人（非连续伤害模式，可重复命中时）
+        /// </summary>
+        private void OnTriggerStay2D(Collider2D other)
+        {
+            // Entry alone never repeats a hit on an enemy that stays inside, so with a cooldown the
+            // stay callback offers the repeat hits. It stops when the fade-out begins.
+            if (!continuousDamage && rehitCooldown > 0f && isActive)
+                DamageFromTrigger(other);
+        }
+        
+        /// <summary>
+        /// 触发器伤害（进入与停留共用）
+        /// </summary>
+        private void DamageFromTrigger(Collider2D other)
+        {
+            if (other.CompareTag("Enemy"))
             {
                 Health enemy = other.GetComponent<Health>();
-                if (enemy != null && !hitEnemies.Contains(other))
+                if (enemy != null && CanHit(other))
                 {
-                    hitEnemies.Add(other);
+                    RegisterHit(other);
                     
                     // 计算并造成伤害
                     int damage = CalculateDamage();
@@ -384,4 +453,14 @@
                 laserLine.endColor = color;
             }
         }
+        
+        /// <summary>
+        /// 设置重复命中（供外部调用）
+        /// </summary>
+        public void SetRehitOptions(float cooldown, int maxHits)
+        {
+            // Takes effect on the next hit check; hits already taken still count toward maxHits.
+            rehitCooldown = cooldown;
+            maxHitsPerEnemy = maxHits;
+        }
     }
